When a macro asks questions, the only thing a caller can tell the user today is which question this is and how many there are, such as "question 2 of 2". In a macro like "put my \? in my \?" the user cannot see which blank they are filling. The template should be able to describe each question in context: the command line that holds it, with the current blank marked, earlier answers filled in, and later blanks shown as placeholders. Long lines should stay a readable size. Parsing and expansion of existing macros must not change.

The template reduces a macro to a flat list of parts: text, question, cursor and command break. Expand walks that list once, filling questions with answers in order. From outside, the only information about questions is PromptCount. The session code asks them in a loop over index and count, and the question it shows is probably built from the raw command plus "n of m". That is enough for a one-question macro. Once a line holds two or more \? markers, nothing says which one is being asked.

The template already has everything needed to answer that. After parsing, each question sits in its place among the text parts, and the 'r' parts mark where one command ends. What is missing is a public way to render one command line with the asked question marked. I plan to add a method that takes a zero-based question index and, optionally, the answers already given. It walks the parts the way Expand does, but it stops at the line that holds the asked question. The asked question appears as "___". An earlier question appears as its answer when one is supplied and usable, and otherwise as "...". Later questions also appear as "...". The cursor part adds nothing, as it adds nothing to the text in Expand.

I considered two other approaches. One is new syntax for labelled questions. Every escape sequence already has a meaning, though: a backslash before an unknown character stays literal, so "\?[target]" today means a question followed by the literal text "[target]". Giving it a new meaning would quietly change saved macros, so new syntax is out. The other is a precomputed list of hints filled during Parse. That cannot show earlier answers, and those answers are most of the value once the user reaches the second blank. A method that takes the answers so far fits the loop callers already have. For the answers parameter I use a params IReadOnlyList, as Expand does. Callers can then write PromptHint(0) or PromptHint(1, "sword") and never need a null default.

The walk goes part by part. Text appends. A question appends the blank, an earlier answer or the placeholder, and it records where the blank starts. A break clears the buffer if the asked question has not yet been seen. If the question has been seen, the break returns the finished line. When the walk ends without a break after the blank, the buffer holds the last line and is returned. Because the index is checked against PromptCount first, the blank is always found. An index out of range throws ArgumentOutOfRangeException, which fits the existing ArgumentException used for a wrong answer count.

Earlier answers must be checked before they go into the hint. Expand rejects an answer that is null, longer than 2048 characters or contains any control character. A hint that shows a line-breaking answer would defeat the point of a one-line description. So I lift that test into a small private predicate and use it in two places. Expand keeps the exact same condition and message: `answers.Any(a => !IsUsableAnswer(a))` is true in exactly the cases the current lambda is. The comment about char.IsControl moves onto the predicate, where it stays true. A hint given an unusable earlier answer shows "..." instead of throwing, because a hint is advisory and should not be where validation fails.

The length of a line needs a limit. A macro can hold 8192 characters, and an answer can hold 2048, so a line can be far too long for a prompt. I clip any line longer than 96 characters to a 96-character window. The window is placed so the blank sits near its middle, clamped so it never starts before 0 or runs past the end. The line is then marked with "..." on whichever side lost text. Clamping with Math.Clamp to the range 0 through line.Length minus 96 is safe, because that path only runs when the length exceeds 96. The three strings and the width become private constants beside the other members, with one comment saying what they are for.

Take the macro from the self-checks, "put my \? in my \?\r". It parses as text "put my ", question, text " in my ", question, break. Today a caller can learn only that PromptCount is 2. With the new method, PromptHint(0) gives "put my ___ in my ...". PromptHint(1, "sword") gives "put my sword in my ___", because the first question is earlier and "sword" is usable. PromptHint(1) with no answers gives "put my ... in my ___". The trailing break returns the line as soon as it is reached.

A second example covers several lines. For "kill \?\rloot \?", the parts are text, question, break, text, question. PromptHint(1, "orc") clears the buffer at the break, because the blank has not been seen, and returns "loot ___". The first answer belongs to another command and does not appear. PromptHint(0) returns "kill ___" at the first break. A draft such as "say @ now" has no questions, so any index throws. The cursor part would only matter in a draft with questions like "tell \? @", where the hint reads "tell ___ ".

There are a few edge cases. When the answers list is longer than needed, the extra entries are ignored, because only indexes below the asked one are consulted. When a line starts with a question, blankAt is 0 and the window starts at 0. Clipping can split a surrogate pair at the edge of the window, which only affects display. For the blank to be visible, the window has to contain it, and it does: the start is at most the blank's position, and the window is wider than the blank.

Nothing else in the file changes. Parse, its error messages and limits, the MacroResult shape and the behaviour of Expand all stay as they are. The class summary says Expand walks the parts in order, so I extend that sentence to cover the new method. The session's question prompt would probably pass the answers collected so far and show the hint next to "n of m". That belongs to the window code, not to this change.

Tests should pin down several cases. They should cover the two-question line with and without an earlier answer, and a multi-line macro where the hint comes only from the question's own line. An out-of-range index, including any index on a question-free draft, should throw ArgumentOutOfRangeException. An earlier answer that contains a line break should appear as "...". A line over 96 characters should be clipped to the window with "..." on each side that lost text, and the blank must still appear in it.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Parsed parts use four kinds: 't' text, '?' question, '@' cursor and 'r' command break. Expand
-/// walks them in order.
+/// and PromptHint walk them in order.
 /// </summary>
 public sealed class MacroTemplate
 {
     private readonly List<Part> _parts = [];
     public int PromptCount { get; private set; }
     public bool IsDraft { get; private set; }
+
+    // Prompt hints stand these in for questions and clip long lines to this many characters.
+    private const string HintBlank = "___";
+    private const string HintOther = "...";
+    private const int HintWidth = 96;
 
     public static MacroTemplate Parse(string source)
     {
@@ -68,8 +73,7 @@
     public MacroResult Expand(params IReadOnlyList<string> answers)
     {
         if (answers.Count != PromptCount) throw new ArgumentException("Answer every macro question first.");
-        // char.IsControl rejects CR and LF, so each answer stays on one line.
-        if (answers.Any(a => a is null || a.Length > 2048 || a.Any(char.IsControl)))
+        if (answers.Any(a => !IsUsableAnswer(a)))
             throw new InvalidDataException("Each answer must be a single line of ordinary text, at most 2,048 characters.");
         var current = new System.Text.StringBuilder();
         var commands = new List<string>();
@@ -96,5 +100,52 @@
         return new(commands, null, 0);
     }
 
+    /// <summary>
+    /// Returns the command line that holds question <paramref name="index"/> (counting from zero),
+    /// so a prompt can show where its answer goes. The asked question reads "___", earlier
+    /// questions read their answer when a usable one is given, and every other question reads
+    /// "...". The cursor marker adds nothing. A line longer than 96 characters is clipped around
+    /// the blank.
+    /// </summary>
+    public string PromptHint(int index, params IReadOnlyList<string> earlierAnswers)
+    {
+        if (index < 0 || index >= PromptCount) throw new ArgumentOutOfRangeException(nameof(index), "No macro question has that number.");
+        var line = new System.Text.StringBuilder();
+        var questionIndex = 0;
+        var blankAt = -1;
+        foreach (var part in _parts)
+        {
+            switch (part.Kind)
+            {
+                case 't': line.Append(part.Text); break;
+                case '?':
+                    if (questionIndex == index) { blankAt = line.Length; line.Append(HintBlank); }
+                    else if (questionIndex < index && questionIndex < earlierAnswers.Count && IsUsableAnswer(earlierAnswers[questionIndex]))
+                        line.Append(earlierAnswers[questionIndex]);
+                    else line.Append(HintOther);
+                    questionIndex++;
+                    break;
+                // A break ends a line; the hint is the line that holds the asked question.
+                case 'r':
+                    if (blankAt >= 0) return ClipHint(line.ToString(), blankAt);
+                    line.Clear();
+                    break;
+            }
+        }
+        return ClipHint(line.ToString(), blankAt);
+    }
+
+    // char.IsControl rejects CR and LF, so each answer stays on one line.
+    private static bool IsUsableAnswer(string answer) => answer is not null && answer.Length <= 2048 && !answer.Any(char.IsControl);
+
+    private static string ClipHint(string line, int blankAt)
+    {
+        if (line.Length <= HintWidth) return line;
+        // Keep the blank near the middle, but never run past either end of the line.
+        var start = Math.Clamp(blankAt + HintBlank.Length / 2 - HintWidth / 2, 0, line.Length - HintWidth);
+        var end = start + HintWidth;
+        return (start > 0 ? HintOther : "") + line[start..end] + (end < line.Length ? HintOther : "");
+    }
+
     private sealed record Part(char Kind, string Text = "");
 }
